The plugin bootstrap repeats itself in ways that make it easy to get wrong. The build-info step and the compatibility check each carry their own hand-written try/catch with the same warning format, differing only in the tag. The plugin GUID literal appears twice, once in the plugin attribute and once for the Harmony instance, so a rename could update one and miss the other. Optional start-up steps should share one way of being guarded, and the GUID should be written once. Log output, load order and failure behaviour must stay exactly as they are.

Awake does its work in a fixed order: store the instance and logger, log build info, initialise language strings, bind config, apply Harmony patches one class at a time, run the compatibility check, then log that loading finished. Two of these steps are optional diagnostics that must never stop loading. LogBuildInfo and CheckCompatibility each wrap their whole body in a try/catch that writes a warning of the form "[EliteLevels:<tag>] 확인 실패 — <message>". The tag is "빌드정보" in one and "호환성" in the other. Nothing else differs between the two guards, except that one writes through Logger and the other through Log. Since Awake assigns Log = Logger before either step runs, both write to the same source.

The GUID "TELVIVEL.EliteLevels" is also typed twice: in the BepInPlugin attribute and in new Harmony(...). Harmony ids and the BepInEx GUID are expected to match, so keeping them as separate literals only creates a place where they can drift apart.

My plan is to add one private static helper, RunGuarded(string tag, System.Action step). It runs the step, catches System.Exception, and logs Log.LogWarning($"[EliteLevels:{tag}] 확인 실패 — {e.Message}"). Awake then calls RunGuarded("빌드정보", LogBuildInfo) where it used to call LogBuildInfo(), and RunGuarded("호환성", () => EliteCompatibilityCheck.CheckOnce()) where it used to call CheckCompatibility(). With that in place the CheckCompatibility method has nothing left to do and goes away. Its Korean summary moves to a comment above the call, so the intent stays visible. LogBuildInfo loses its try/catch and keeps only the hashing and info log, one indentation level shallower. The GUID becomes internal const string PluginGuid inside the class, and both the attribute and the Harmony constructor use it.

I considered folding the per-patch try/catch in ApplyHarmonyPatchesIsolated into the same helper. I'm not doing that. That loop logs at error level, includes the full exception rather than e.Message, uses a different message, and counts successes and failures. Forcing it through the helper would change its output or make the helper awkward. The two diagnostic steps are the true duplicates. I'm also wrapping CheckOnce in a lambda rather than passing a method group, because the lambda converts to System.Action whatever CheckOnce returns or whether it has optional parameters, which I'd otherwise have to check. I'm keeping the name and version strings literal in the attribute, since only the GUID is duplicated.

On edge cases: exceptions from LogBuildInfo now escape the method and are caught one frame up in RunGuarded. The observable result is the same, because nothing ran after the try block in the old method. The order in Awake is unchanged: build info, then Lang.Init, config binding, patches, compatibility, and the loaded message. RunGuarded is static and uses the static Log, which is safe because Log is set on the line before the first guarded call. Referencing a class constant from an attribute on that same class is a common BepInEx pattern and compiles. Making the constant internal rather than private avoids any accessibility question. Other parts of the program only touch Plugin.Log, Plugin.Instance and the loaded assembly, so removing the private CheckCompatibility affects nothing outside.

Two examples. Suppose the dll is locked and File.OpenRead throws an IOException with message M. Today LogBuildInfo catches it and writes "[EliteLevels:빌드정보] 확인 실패 — M" through Logger. After the change, RunGuarded catches it and writes the same text through Log, the same ManualLogSource. Suppose instead CheckOnce throws InvalidOperationException with message N. Both versions log "[EliteLevels:호환성] 확인 실패 — N" as a warning and then go on to "EliteLevels loaded.".

The file header says build info, each patch class and the compatibility check "catch and log their own exceptions". That will no longer be literally true for the first two, so I'll reword it to say that those two run through one shared guard while each patch class still catches its own.

A test should pin down three things. First, a throwing step logs exactly one warning with the expected tag and message and Awake still reaches the loaded log. Second, a non-throwing step logs no warning. Third, the Harmony id equals the GUID in the BepInPlugin attribute.

@@ -2,8 +2,9 @@
  * Bootstraps the plugin on load. Awake stores the instance and logger in statics, logs the loaded
  * dll's write time and hash prefix, initialises language strings, binds config, applies each
  * Harmony patch class separately, then warns about conflicting plugins. Patch classes log through
- * the static Log, so it is set first. Build info, each patch class and the compatibility check
- * catch and log their own exceptions, so a failure there does not stop the rest of loading.
+ * the static Log, so it is set first. Build info and the compatibility check run through one shared
+ * guard, and each patch class catches and logs its own exceptions, so a failure there does not stop
+ * the rest of loading.
  */
 using System.Linq;
 using BepInEx;
@@ -15,9 +16,12 @@
 
 namespace EliteLevels
 {
-    [BepInPlugin("TELVIVEL.EliteLevels", "EliteLevels", "1.1.0")]
+    [BepInPlugin(PluginGuid, "EliteLevels", "1.1.0")]
     public class Plugin : BaseUnityPlugin
     {
+        /// <summary>Shared by the plugin attribute and the Harmony instance so the two ids cannot drift.</summary>
+        internal const string PluginGuid = "TELVIVEL.EliteLevels";
+
         /// <summary>
         /// Static so that patch classes and helpers can log without holding a plugin reference.
         /// </summary>
@@ -29,7 +33,7 @@
             Instance = this;
             Log = Logger;
 
-            LogBuildInfo();
+            RunGuarded("빌드정보", LogBuildInfo);
 
             Lang.Init();
             // Config is bound before patches are applied, so patched methods that read config
@@ -37,21 +41,25 @@
             EliteLevels.Config.EliteLevelsConfig.Bind(Config);
             ApplyHarmonyPatchesIsolated();
 
-            CheckCompatibility();
+            // 다른 모드와의 충돌을 미리 감지해 경고 로그로만 안내. 기능은 그대로 유지한다.
+            RunGuarded("호환성", () => EliteCompatibilityCheck.CheckOnce());
 
             Log.LogInfo("EliteLevels loaded.");
         }
 
-        /// <summary>다른 모드와의 충돌을 미리 감지해 경고 로그로만 안내. 기능은 그대로 유지한다.</summary>
-        private void CheckCompatibility()
+        /// <summary>
+        /// Runs an optional start-up step. An exception is logged as a warning under the given tag
+        /// and loading continues.
+        /// </summary>
+        private static void RunGuarded(string tag, System.Action step)
         {
             try
             {
-                EliteCompatibilityCheck.CheckOnce();
+                step();
             }
             catch (System.Exception e)
             {
-                Log.LogWarning($"[EliteLevels:호환성] 확인 실패 — {e.Message}");
+                Log.LogWarning($"[EliteLevels:{tag}] 확인 실패 — {e.Message}");
             }
         }
 
@@ -61,7 +69,7 @@
         /// </summary>
         private void ApplyHarmonyPatchesIsolated()
         {
-            var harmony = new Harmony("TELVIVEL.EliteLevels");
+            var harmony = new Harmony(PluginGuid);
             int applied = 0;
             int failed = 0;
 
@@ -92,25 +100,18 @@
         /// <summary>현재 로드된 dll의 파일 수정시각 + 짧은 MD5(8자리)를 로그에 남겨 실제 빌드 여부를 바로 확인.</summary>
         private void LogBuildInfo()
         {
-            try
+            string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            var modifiedAt = System.IO.File.GetLastWriteTime(path);
+            string md5;
+            using (var md5Algo = System.Security.Cryptography.MD5.Create())
+            using (var stream = System.IO.File.OpenRead(path))
             {
-                string path = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                var modifiedAt = System.IO.File.GetLastWriteTime(path);
-                string md5;
-                using (var md5Algo = System.Security.Cryptography.MD5.Create())
-                using (var stream = System.IO.File.OpenRead(path))
-                {
-                    byte[] hash = md5Algo.ComputeHash(stream);
-                    // Only the first 4 hash bytes are formatted; ToString joins them with dashes,
-                    // which Replace strips, leaving 8 hex characters.
-                    md5 = System.BitConverter.ToString(hash, 0, 4).Replace("-", "");
-                }
-                Logger.LogInfo($"[EliteLevels:빌드정보] dll 수정시각={modifiedAt:yyyy-MM-dd HH:mm:ss}, md5앞8자리={md5}");
+                byte[] hash = md5Algo.ComputeHash(stream);
+                // Only the first 4 hash bytes are formatted; ToString joins them with dashes,
+                // which Replace strips, leaving 8 hex characters.
+                md5 = System.BitConverter.ToString(hash, 0, 4).Replace("-", "");
             }
-            catch (System.Exception e)
-            {
-                Logger.LogWarning($"[EliteLevels:빌드정보] 확인 실패 — {e.Message}");
-            }
+            Logger.LogInfo($"[EliteLevels:빌드정보] dll 수정시각={modifiedAt:yyyy-MM-dd HH:mm:ss}, md5앞8자리={md5}");
         }
     }
 }
